Copying an address without its telecoordinates fails badly when the source is incomplete. With no source at all, the caller gets a bare NullReferenceException. With an address built through ServerCreate whose type ids were never filled in, it gets a LINQ ArgumentNullException about a parameter called "source", which has nothing to do with addresses. Neither error says which address was involved or what is missing.

Both cases should fail with an argument exception that names the `src` parameter and, where there is one, the address id, and that says what has to be set before copying.

CreateCopyWithoutTelecoordonnees builds a fresh Adresse through the public constructor. The object initializer then copies the address fields from src, and for IdTypeAdresse it calls src.IdTypeAdresse.ToList(). There are no checks before that. If src is null, the first read of src.IdAdresse throws a NullReferenceException. If src is non-null but IdTypeAdresse is null, Enumerable.ToList throws ArgumentNullException for its own parameter "source". That message speaks of LINQ internals, not of the address being copied.

The second case is not hypothetical, and this class itself sets it up. The private constructor behind ServerCreate sets only IdAdresse, and its comment says the collections stay null. An address created by ServerCreate(42) whose IdTypeAdresse is never assigned therefore crashes the copy. The edit view models take backups of addresses this way. The data service builds addresses with ServerCreate, and a half-filled one that reaches a backup probably produces exactly this confusing trace.

Today, copying ServerCreate(42) with nothing else set throws ArgumentNullException with parameter name "source". After the change it throws ArgumentException for parameter "src", with a message that reads "Cannot copy Adresse with IdAdresse 42: IdTypeAdresse is null. Set the address type ids before copying it." An instance from the public constructor with IdTypeAdresse forced to null has no id, so its message says "without IdAdresse". A null src gives ArgumentNullException for "src", stating that a null address cannot be copied.

I considered quietly replacing a null IdTypeAdresse with an empty list in the copy. That would hide a half-built address behind a backup that looks valid. On restore, the address would lose its type ids with no trace. The copy is meant to be a faithful snapshot, so failing loudly with a precise message is the right answer here. Callers that want to allow missing type ids can set them first.

To name the address in the message I add a small private static helper that returns "with IdAdresse N" or "without IdAdresse". I keep it private so it adds nothing to the data contract. It carries no DataMember, so serialization is unaffected. The exception types are the standard ones from System, which the file already imports. I pass the parameter name as the literal "src" rather than using nameof, so the code does not depend on the language version. I also keep the argument order straight: paramName comes first for ArgumentNullException and second for ArgumentException.

Callers notice only in the failing cases. A null src now raises ArgumentNullException instead of NullReferenceException, and a null IdTypeAdresse raises ArgumentException for "src" instead of ArgumentNullException for "source". Code that catches ArgumentNullException around a copy would no longer catch the type-id case. Handlers around these copies in the view models most likely do not exist, but that still has to be checked. Successful copies are unchanged: the same fields are copied, ToList still detaches the type-id collection, and the telecoordinates still come from the constructor.

Some comments need to match the new behaviour. The file header gains a sentence saying the copy rejects a missing source or a missing type-id collection. The copy's documentation gains exception tags. The private constructor's summary now says its instances cannot be copied until IdTypeAdresse is set, so whoever calls ServerCreate learns the requirement where the nulls come from. The public constructor always creates an empty list, so every instance built that way, including those in the existing tests, copies exactly as before.

A test should pin down four cases. A null src gives ArgumentNullException with ParamName "src". ServerCreate(42) with IdTypeAdresse left null gives ArgumentException with ParamName "src" and a message containing "IdAdresse 42". An address from the public constructor with IdTypeAdresse set to null gives a message containing "without IdAdresse". Finally, a regular address still copies, and adding a type id to the copy leaves the source's collection untouched.

@@ -3,7 +3,9 @@
  * id, validity dates and an update stamp, plus telecoordinates kept both as a list and as four
  * single entries. The public constructor fills strings with empty values and creates empty
  * collections and four blank entries. ServerCreate sets only the id.
- * CreateCopyWithoutTelecoordonnees copies the address part onto a fresh instance.
+ * CreateCopyWithoutTelecoordonnees copies the address part onto a fresh instance. It rejects a
+ * null source, or a source whose type id collection is null, with an argument exception whose
+ * message names the address.
  */
 using SynoVex.Welnolia.Refonte.DataContracts.Data;
 using System;
@@ -42,7 +44,19 @@
     /// the four single entries. IdTypeAdresse is copied with ToList, so adding a type id to the
     /// copy leaves src unchanged.
     /// </summary>
+    /// <exception cref="ArgumentNullException">src is null.</exception>
+    /// <exception cref="ArgumentException">src.IdTypeAdresse is null, as it is for an address built
+    /// by ServerCreate before its type ids are filled in.</exception>
     public static Adresse CreateCopyWithoutTelecoordonnees(Adresse src) {
+      if (src == null) {
+        throw new ArgumentNullException("src", "Cannot copy a null Adresse.");
+      }
+      if (src.IdTypeAdresse == null) {
+        throw new ArgumentException(
+          "Cannot copy Adresse " + DescribeForMessage(src)
+            + ": IdTypeAdresse is null. Set the address type ids before copying it.",
+          "src");
+      }
       return new Adresse() {
         IdAdresse = src.IdAdresse,
         IdTypeAdresse = src.IdTypeAdresse.ToList(),
@@ -60,6 +74,15 @@
         _QuandMiseAJour = src._QuandMiseAJour,
         _IdUtilisateurMiseAJour = src._IdUtilisateurMiseAJour,
       };
+    }
+
+    /// <summary>
+    /// Names an address in error messages: its id when it has one, otherwise that it has none.
+    /// </summary>
+    private static string DescribeForMessage(Adresse adresse) {
+      return adresse.IdAdresse.HasValue
+        ? "with IdAdresse " + adresse.IdAdresse.Value
+        : "without IdAdresse";
     }
 
     #region Data propertories
@@ -104,7 +127,8 @@
 
     /// <summary>
     /// Sets only the id. Strings, collections and the four single entries stay null here, unlike in
-    /// the public constructor.
+    /// the public constructor. Such an instance cannot go through CreateCopyWithoutTelecoordonnees
+    /// until IdTypeAdresse is set; the copy fails with an ArgumentException naming the id.
     /// </summary>
     private Adresse(int idAdresse) {
       IdAdresse = idAdresse;
